GetColumnsName spells out a separate entry for each of the twenty degree columns. The entries differ only in a number, and that number has to be typed correctly twice on every line. A slip between the two would put the wrong temperature heading on a column, and it is hard to spot among so many near-identical rows. Please state the degree columns' naming and caption rule once, so the pairing cannot drift. Callers must notice nothing: the same 24 keys, the same Persian captions and the same order in which the entries are added.

GetColumnsName returns one large collection initializer. The first four entries, for WeightFrom, WeightTo, LenghtFrom and LenghtTo, each carry a caption of their own and deserve to be written out. The remaining twenty are a single rule copied twenty times: a lambda over DegreeN supplies the key, and the caption is the same Persian phrase with N in the middle. Nothing ties the N in the lambda to the N in the text. If the row for Degree13 said 12 in its caption, it would compile, the keys would still be unique, and the only symptom would be a wrong heading.

The natural cure is to let one counter feed both sides. I keep the four distinct entries in the initializer, hold the dictionary in a local variable, and add the degree entries in a loop from 1 to 20 before returning it. The upper bound becomes a named private constant on the class, because it is a fact about the table's columns and reads better there than as a bare 20 in a loop condition. The caption becomes one format string, so any later rewording happens in one place.

The key needs more care. The simplest form would be a literal "Degree" joined to the counter, but that assumes exactly what GetPropertName returns. It probably returns the bare member name, yet I would rather not build that in a second time. So I still ask GetPropertName for Degree1 and strip the trailing 1 to get the common stem. Whatever form the helper gives the name, the numbered keys follow it, provided the result ends with the property name. That also keeps one lambda the compiler checks against dayfood.

There is a cost, and I accept it knowingly. Today every degree property is named in a lambda, so renaming Degree7 on dayfood breaks the build here. With the loop only Degree1 has that protection, and a rename of another would leave a stale key. Keeping twenty lambdas in an array and looping only over the captions would preserve the check, but it would also preserve most of the repetition. The columns form a plain numbered series, so renaming one of them alone seems unlikely, and a small test can cover the gap.

Taking Degree1 first, the present row gives the key "Degree1", assuming the helper returns the bare name, and the caption "دمای 1 درجه". In the new form the stem is "Degree", the counter is 1, and the same pair comes out. For the last column, the present row gives "Degree20" with "دمای 20 درجه", and the loop's final pass, with the counter at 20, gives the same. Degree11 is worth a thought because it ends in two ones, but the trimming touches only the name obtained from Degree1, which has a single trailing 1, so "Degree11" is formed intact. Formatting a positive int this way yields the same plain digits the literals contain, whatever the current culture.

Order and failure behaviour stay as they are. The four named entries go in first and the degrees follow in ascending order, as they do now. I use Add in the loop, not the indexer, so a repeated key still throws ArgumentException instead of silently replacing a caption. The comment above the initializer speaks only of the initializer and of lambdas, so it has to cover the loop as well. The summary says that all keys come from lambdas over the properties, which stops being true for Degree2 onwards, so it needs correcting too.

A test should pin the full result against 24 literal pairs, with Degree1, Degree11 and Degree20 being the interesting keys. A second check should confirm that every key names a real property of dayfood, which restores the rename protection the loop gives up. Neither needs a database, since the method only creates a dayfood object and fills a dictionary. The signature and return type are untouched, so no caller has to change.

@@ -13,6 +13,9 @@
     public class clsDBDayFood
     {
 
+        // Number of the last degree column of dayfood; the columns run from Degree1 without gaps.
+        private const int DegreeCount = 20;
+
         public int GetMaxRadif()
         {
             LinqDataBaseDataContext objLinqDBDataContext = clsDAL.SetLinqTransaction(null, null, "");
@@ -25,42 +28,30 @@
         }
 
         /// <summary>
-        /// Keys are produced by clsStaticFunction.GetPropertName from lambdas over the dayfood
-        /// properties WeightFrom, WeightTo, LenghtFrom, LenghtTo and Degree1 through Degree20, 24
-        /// entries in all. The values are Persian captions.
+        /// Keys are the names of the dayfood properties WeightFrom, WeightTo, LenghtFrom, LenghtTo
+        /// and Degree1 through Degree20, 24 entries in all. The first four and Degree1 are read by
+        /// clsStaticFunction.GetPropertName from lambdas; the other degree keys are numbered after
+        /// the name of Degree1. The values are Persian captions.
         /// </summary>
         public Dictionary<string, string> GetColumnsName()
         {
             dayfood objDayFood = new dayfood();
-            // The collection initializer calls Add for each pair, so if two lambdas ever produced
-            // the same key, construction would throw ArgumentException instead of overwriting.
-            return new Dictionary<string, string>()
+            // The collection initializer and the loop after it both go through Add, so a repeated
+            // key would throw ArgumentException instead of overwriting.
+            Dictionary<string, string> dicColumnsName = new Dictionary<string, string>()
             {
                 { Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.WeightFrom), "از وزن"}
                 ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.WeightTo), "تا وزن"}
                 ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.LenghtFrom), "از طول"}
                 ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.LenghtTo), "تا طول"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree1), "دمای 1 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree2), "دمای 2 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree3), "دمای 3 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree4), "دمای 4 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree5), "دمای 5 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree6), "دمای 6 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree7), "دمای 7 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree8), "دمای 8 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree9), "دمای 9 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree10), "دمای 10 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree11), "دمای 11 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree12), "دمای 12 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree13), "دمای 13 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree14), "دمای 14 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree15), "دمای 15 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree16), "دمای 16 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree17), "دمای 17 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree18), "دمای 18 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree19), "دمای 19 درجه"}
-                ,{Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree20), "دمای 20 درجه"}
             };
+
+            // The degree columns differ only in their number, so one counter gives key and caption.
+            string strDegreeName = Utilities.clsStaticFunction.GetPropertName(()=>objDayFood.Degree1).TrimEnd('1');
+            for (int i = 1; i <= DegreeCount; i++)
+                dicColumnsName.Add(strDegreeName + i, string.Format("دمای {0} درجه", i));
+
+            return dicColumnsName;
         }
     }
 }
